The talker streams' settings in the output configuration's advanced panel are read when the form is created and afterwards only on Cancel. If a stream is changed elsewhere while the form is up, opening the panel shows old settings, and Apply can put them back over the newer ones. The panel should show the current settings whenever it opens, by either button. Edits in an open panel must survive; unapplied edits in a closed panel may be dropped.

The form treats its controls in two ways. The name, delay and status of each stream are tied to the device through DCiPanels.Bind, so those controls probably follow it on their own. The advanced settings are different: the constructor ends with one call to DCiPanels.ReadStreams, and Apply hands the form to DCiPanels.ApplyStreams. The existence of a Cancel that calls ReadStreams again tells me the panel holds a copy that is edited and then written, not a live view.

That copy is where the fault lies. Neither btnExpand_Click nor btnAdvancedNetworkSettings_Click reads anything; they only call ToggleAdvanced and ShowAdvanced. Suppose stream 1 carries outputs 1 to 8 when the form is created, and someone then cuts it to 1 to 4 from another place. Under the present lines the panel opens showing 1 to 8, and an Apply meant for a different stream probably writes 1 to 8 back. With a fresh read on opening, the panel shows 1 to 4 and the same Apply leaves that stream as the other user set it.

I want the read to happen just before the panel opens, and only then. Reading in every click would be simpler, but ShowAdvanced can be asked for while the panel is already up, and a read at that moment would wipe what the user is typing. So a small method, ReadStreamsOnOpening, checks pnlAdvanced.Visible first and does nothing if the panel is showing. Both handlers call it ahead of the DCiPanels call, because afterwards the panel would already count as visible. When btnExpand_Click is closing the panel, the same check skips the read. Reading inside ApplyStreams or binding every advanced control would be a larger change and would blur the Apply and Cancel model.

One consequence is noticeable: a user who edits a field, collapses the panel without applying and expands it again now finds the device's value, where the typed one would probably have remained before. I think that is right, since a hidden, unapplied edit is just another stale copy. It also leaves a gap I accept: if a stream changes while the panel is open, the copy is still old until Cancel or reopening, because refreshing then would fight the user.

The constructor accepts any Node, although CalnoRoBase passes its own when it creates this form. Opening the panel today involves no cast, so the new method uses an as cast and returns when the node is not a CalnoRoBase; the buttons then act as they do now. The direct casts in Apply and Cancel are a separate matter and stay. The read in the constructor stays too, so the controls are filled from the start, with a comment saying it is only the first one.

I still have to check that ToggleAdvanced and ShowAdvanced really work through the panel's Visible property; if they only resized the form, the check would need another condition. A test should change a stream after construction, open the panel by each button and expect the new value, then type into an open panel, press btnAdvancedNetworkSettings and expect the typed text to remain.

@@ -35,6 +35,8 @@
                 DCiPanels.Bind(DCiPanels.Find<TeltaNexSVControl>(this, "spStreamDelay", n), talker, DCiSVs.Stream.Delay);
                 DCiPanels.Bind(DCiPanels.Find<TeltaNexSVControl>(this, "ilTxStatus", n), talker, DCiSVs.Stream.StreamState);
             }
+            // The advanced panel edits a copy of the streams' settings, unlike the bound controls
+            // above. This is the first reading; ReadStreamsOnOpening brings it up to date.
             DCiPanels.ReadStreams(this, dci.ObjTalkerStream);
         }
 
@@ -42,9 +44,17 @@
 
         private void btnCancel_Click(object sender, EventArgs e) => DCiPanels.ReadStreams(this, ((CalnoRoBase)node).ObjTalkerStream);
 
-        private void btnExpand_Click(object sender, EventArgs e) => DCiPanels.ToggleAdvanced(this, pnlAdvanced);
+        private void btnExpand_Click(object sender, EventArgs e)
+        {
+            ReadStreamsOnOpening();
+            DCiPanels.ToggleAdvanced(this, pnlAdvanced);
+        }
 
-        private void btnAdvancedNetworkSettings_Click(object sender, EventArgs e) => DCiPanels.ShowAdvanced(this, pnlAdvanced);
+        private void btnAdvancedNetworkSettings_Click(object sender, EventArgs e)
+        {
+            ReadStreamsOnOpening();
+            DCiPanels.ShowAdvanced(this, pnlAdvanced);
+        }
 
         /// <summary>
         /// The audio routing of the network inputs: the input configuration, through the node.
@@ -52,5 +62,24 @@
         private void btnNetworkRouting_Click(object sender, EventArgs e) => DCiPanels.OpenEditor(node, (uint)DCIHInstances.Ch1BluLinkInput, FormTypes.Default);
 
         private void pnlAdvanced_Click(object sender, EventArgs e) => DCiPanels.BrowseDevices(new[] { node });
+
+        /// <summary>
+        /// Reads the talker streams' settings again when the advanced panel is about to open, so
+        /// that Apply does not put older settings back. While the panel is open nothing is read:
+        /// that would undo what is being edited.
+        /// </summary>
+        private void ReadStreamsOnOpening()
+        {
+            if (pnlAdvanced.Visible)
+            {
+                return;
+            }
+            CalnoRoBase dci = node as CalnoRoBase;
+            if (dci == null)
+            {
+                return;
+            }
+            DCiPanels.ReadStreams(this, dci.ObjTalkerStream);
+        }
     }
 }
